The scale settings hold the connection as four separate texts: port type, port name, baud rate and IP address. Which of them matter depends on the port type, so every screen that wants to say how the scale is connected has to work that out again, and it must also know that a port called "NONE" means no port. Please let the settings object itself offer one read-only, bindable display text for the current connection. It should refresh whenever any of the four settings is assigned, and say 未设置 when the relevant one is not configured. The settings themselves must keep their values and meaning.

The connection settings are four independent strings. Each of the setters for ElecPort, ElecBaud, PortType and ElecIP stores its value and raises a notification for its own name, and that is all. The rule that ties them together exists only in comments: the PortType summary says 0 is a COM port and 1 is a network port, and the note above the fields says ElecIP supplies the address in the network case. No property gives the combined answer.

That matters because this is a notifying object, so it is meant to be watched. A screen that wants one line saying how the scale is connected has to listen for four names, branch on PortType and know the special port name. The weighing code already carries part of that knowledge, since it lowers ElecPort and compares it with "none". I would rather the display rule lived next to the values it reads than be repeated in each view.

I will add a getter-only string property, ElecConnectText, computed from the fields on each read. The header describes a setter that writes another property, as DigitalScaleName does with DigitalScaleUnitVisible, and I could copy that pattern here. But a stored text would need refreshing from four setters, and it could be overwritten from outside. It would also add a field to a class that is probably saved somewhere. A computed value cannot drift from its sources and adds no state.

The remaining work is notification. A computed property has no setter to announce it, so each of the four source setters raises "ElecConnectText" after raising its own name. By then the field is already stored, so a listener that reads the text during either notification gets the new value. I raise it on every assignment, even when the setting does not affect the current text, such as a new IP address while the scale is on COM. A spare refresh is harmless, and a condition in each setter would spread the port type rule over four places again.

Take a scale with PortType "0", ElecPort "COM3" and ElecBaud "9600". Today, assigning ElecPort raises just "ElecPort", and a view has to put the pieces together itself. With the new property the same assignment also raises "ElecConnectText", which reads "COM3 / 9600". If PortType then becomes "1" while ElecIP still holds its loopback default, the text becomes that address alone, because the COM name and baud rate have no bearing on a network connection.

A fresh object is the other case worth following. The port starts as "NONE" and PortType as "0", so the text reads 未设置 and does not show "NONE / 9600", which would look like a real port. I compare the name without regard to letter case, in line with how the weighing code treats it, so "none" gives the same result. An empty or null port is also treated as not configured, and so is an empty or null address in the network case.

PortType accepts any string, so I have to decide what an unexpected value means. Only "1" selects the network branch, and everything else, null included, falls to COM, which is the documented default. Comparing with == keeps null safe. If the baud rate is empty, I show the port name on its own so that no separator is left dangling. I do not check that the baud rate is a number or that the address is well formed, because the header says nothing here parses or validates, and a display text is the wrong place to begin.

In the network case I show the address only. ElecPort might conceivably hold a TCP port for some network scales, but its summary just calls it the port number and the field note speaks only of the address, so adding it would be a guess. With the default it would also put "NONE" after a perfectly good address.

Existing callers keep what they have. The four properties keep their names, types and getters, and object initialisers that set other members still compile. What an observer can notice is one extra notification after each of the four assignments. One thing still has to be checked: if some code copies or saves these objects by walking their public properties, it must tolerate one that has no setter. The header comment calls DigitalScaleName the only interplay, which stops being true, so it has to be reworded, and the field note can say what the defaults add up to.

Tests should pin the text for a new object, for COM with and without a baud rate, for "none" in lower case, and for the network case with a filled and an empty address. One more should record the notifications and confirm that assigning each of the four settings raises its own name first and "ElecConnectText" second, with the text already up to date when that second one arrives.

@@ -2,9 +2,10 @@
  * Holds one scale's configuration as change-notifying string properties: connection details,
  * weighing behaviour, and the barcode, export and precision rules for label scales. Every value,
  * numbers and flags included, is kept as text with a default in its field initializer, and nothing
- * here parses or validates it. The only interplay is in DigitalScaleName, whose setter also
- * recomputes DigitalScaleUnitVisible. Defaults are written straight to the fields, so no
- * notification or setter logic runs at construction.
+ * here parses or validates it. Properties depend on each other in two places: the setter of
+ * DigitalScaleName also recomputes DigitalScaleUnitVisible, and ElecConnectText is worked out on
+ * each read from PortType, ElecPort, ElecBaud and ElecIP, whose setters announce it. Defaults are
+ * written straight to the fields, so no notification or setter logic runs at construction.
  */
 using System;
 using System.Linq;
@@ -27,11 +28,11 @@
         /// <summary>
         /// 电子秤的端口号
         /// </summary>
-        public string ElecPort { get { return m_ElecPort; } set { m_ElecPort = value; RaisePropertyChanged("ElecPort"); } }
+        public string ElecPort { get { return m_ElecPort; } set { m_ElecPort = value; RaisePropertyChanged("ElecPort"); RaisePropertyChanged("ElecConnectText"); } }
         /// <summary>
         /// 电子秤的波特率
         /// </summary>
-        public string ElecBaud { get { return m_ElecBaud; } set { m_ElecBaud = value; RaisePropertyChanged("ElecBaud"); } }
+        public string ElecBaud { get { return m_ElecBaud; } set { m_ElecBaud = value; RaisePropertyChanged("ElecBaud"); RaisePropertyChanged("ElecConnectText"); } }
 
         // <summary>
         // 称重单位
@@ -68,11 +69,11 @@
         /// <summary>
         /// 端口类型 0是COM口 1是网口
         /// </summary>
-        public string PortType { get { return m_PortType; } set { m_PortType = value; RaisePropertyChanged("PortType"); } }
+        public string PortType { get { return m_PortType; } set { m_PortType = value; RaisePropertyChanged("PortType"); RaisePropertyChanged("ElecConnectText"); } }
         /// <summary>
         /// 电子秤在IP通讯时的IP地址
         /// </summary>
-        public string ElecIP { get { return m_ElecIP; } set { m_ElecIP = value; RaisePropertyChanged("ElecIP"); } }
+        public string ElecIP { get { return m_ElecIP; } set { m_ElecIP = value; RaisePropertyChanged("ElecIP"); RaisePropertyChanged("ElecConnectText"); } }
         /// <summary>
         /// 获取电子秤的重量指令
         /// </summary>
@@ -85,11 +86,47 @@
         /// 电子秤返回数据的结束标识符
         /// </summary>
         public string ElecEndFlag { get { return m_ElecEndFlag; } set { m_ElecEndFlag = value; RaisePropertyChanged("ElecEndFlag"); } }
+
+        /// <summary>
+        /// Shown by ElecConnectText when the setting that the port type needs is not configured.
+        /// </summary>
+        private const string ElecNotConfigured = "未设置";
+        /// <summary>
+        /// 电子秤当前连接方式的显示文本 只读
+        /// COM口显示端口和波特率 网口显示IP地址 没有配置时显示未设置
+        /// </summary>
+        public string ElecConnectText
+        {
+            get
+            {
+                // Only "1" selects the network case; any other value, null included, is read as
+                // COM, the default port type.
+                if (m_PortType == "1")
+                {
+                    return string.IsNullOrEmpty(m_ElecIP) ? ElecNotConfigured : m_ElecIP;
+                }
+
+                // "NONE" is the default port name and stands for no port, in any letter case.
+                if (string.IsNullOrEmpty(m_ElecPort)
+                    || string.Equals(m_ElecPort, "NONE", StringComparison.OrdinalIgnoreCase))
+                {
+                    return ElecNotConfigured;
+                }
+
+                // Without a baud rate the port name stands alone, with no dangling separator.
+                if (string.IsNullOrEmpty(m_ElecBaud))
+                {
+                    return m_ElecPort;
+                }
+                return m_ElecPort + " / " + m_ElecBaud;
+            }
+        }
 
         /// <summary>
         /// Name and port start as "NONE" and the baud rate as "9600". PortType starts at "0", the
         /// COM case in its summary; for "1", the network case, ElecIP supplies the address,
-        /// defaulting to loopback.
+        /// defaulting to loopback. With these defaults ElecConnectText reads "未设置", because the
+        /// COM case applies and no port is named.
         /// </summary>
         private string m_spid = "0";
         private string m_sid = "0";
